Footprint sides get mixed up as soon as more than one player is moving nearby. The tracker keeps a single "next foot" toggle for everyone, so one player's steps flip the side used for another's. Two people walking together can each leave a trail of only left or only right prints. Each player should alternate their own feet, no matter what anyone else is doing.

Right now OnFootStep reads and writes one field, leftNext. The doc comment on it says it is shared by all tracked players. Each successful AddFootprint flips it, and the next call copies it into localLeft for the first print and passes it to Footprint.GetGroundedPos. The tracker hooks every player's OnFootStep and OnImpact through TryAttachToPlayer, so steps from different players interleave on that one toggle.

Take players A and B stepping in turn, starting with leftNext false. A gets a right print and the toggle becomes true. B gets a left print and it goes back to false. A's next step is right again. Under the present code A's trail reads right, right, right, and B's reads left, left, left. With per-player state, A goes right, left, right and B does the same on their own schedule.

I want the alternation keyed by player UID, since that is already how attachment and the handlers dictionary are keyed. I replace the field with a Dictionary<string, bool>. At the top of the print logic in OnFootStep I load the player's stored side into a local that keeps the name leftNext, defaulting to false for a player not seen before. That matches the old starting value, and the loop body can stay untouched: the capture into localLeft, the GetGroundedPos calls and the flip after a non-null print all work on the local. Just before returning footprintPos I write the local back under the UID.

I considered storing the side in the handlers tuple instead. That would change the tuple shape used by attach, detach and Dispose, and it ties foot state to event wiring. A separate dictionary is simpler and leaves the subscription code alone. The early return-null path never touches the dictionary, so a blocked step (airborne, dead, toggled off) does not change anyone's side, which is how the shared field behaved too.

There are a few edge cases. A dual print flips the local twice when both prints succeed, so the stored side comes back unchanged, the same as before. If a PlayerUID is null I skip the lookup and the write-back, so the dictionary never sees a null key. In that case the player starts on the default side every time. TryDetachFromPlayer should also drop the UID's entry once the attachment is actually removed, so disconnected players do not linger. A reconnecting player then simply starts fresh.

A test should drive two players' step events alternately and check that each player's sequence of leftSide values passed to AddFootprint alternates independently. It should also check that a detach followed by a re-attach starts that player on the default side again.

@@ -34,9 +34,10 @@
 	readonly Dictionary<string, (EntityPlayer player, Action step, Action<double> impact)> handlers = new();
 
 	/// <summary>
-	/// Foot side for the next print, shared by all tracked players.
+	/// Foot side for the next print, kept per player UID so that each player alternates their own
+	/// feet regardless of other players' steps. A UID without an entry starts on false.
 	/// </summary>
-	bool leftNext = false;
+	readonly Dictionary<string, bool> leftNextByPlayer = new();
 
 	public bool AffectPlayer = true;
 
@@ -99,6 +100,10 @@
 	{
 		if (ep == null) return;
 		if (!attachedPlayers.Remove(ep.PlayerUID)) return;
+		if (ep.PlayerUID != null)
+		{
+			leftNextByPlayer.Remove(ep.PlayerUID);
+		}
 
 		if (!handlers.Remove(ep.PlayerUID, out var h)) return;
 		h.player.OnFootStep -= h.step;
@@ -152,6 +157,9 @@
 
 
 		int maxCount = dual ? 2 : 1;
+		// Each player keeps their own alternation; a player without a stored side starts on false.
+		string uid = player.PlayerUID;
+		bool leftNext = uid != null && leftNextByPlayer.TryGetValue(uid, out var storedSide) && storedSide;
 		// Captured so that the second print of a pair takes the opposite side from the first, even
 		// though leftNext may flip between them.
 		var localLeft = leftNext;
@@ -200,6 +208,10 @@
 
 		// Holds the result of the last AddFootprint call, so for a pair it is the second print's
 		// position or null.
+		if (uid != null)
+		{
+			leftNextByPlayer[uid] = leftNext;
+		}
 		return footprintPos;
 	}
 	public void Dispose()
